The proxy list on the Connections options page can only grow at the bottom or lose rows. Anyone who wants the proxies in a different order has to delete entries and type them in again, including the user name and password. Let the user move the selected proxies up or down one place directly on the page, several at once if several are selected. The moved rows should stay selected and keep their credentials. Moving should be offered only when every selected row has room to go, and should affect only the displayed list until the options are saved.

The page gives the user two operations on the proxy list. OnAddProxy builds a definition from address, port, user name and password and appends the row with Items.Add, so a new entry always lands last. OnDeleteProxy walks the selected items and removes them from the list view. Nothing in between changes the position of a row that already exists.

That makes order an accident of typing history. Suppose the list holds A, B and C and the user wants A, C, B. Under the present handlers the only route is to delete B and add it again. Since the row's Tag is the only thing on the page that carries the whole definition, deleting B throws its credentials away, and the user has to enter all four values a second time.

Order probably matters beyond looks, because whatever picks a proxy is likely to go through the stored list from the front. I can't confirm that from this page, and I should still check that saving reads the rows top to bottom. Even if the order turned out to be only cosmetic, making people retype a password to rearrange a list is a poor trade.

I want two buttons, Up and Down, under the existing Add and Delete pair. Dragging rows is the other obvious gesture, but it needs drop feedback, hit testing and scroll handling, and it is hard to discover. Buttons fit the page as it stands, and one helper taking an offset of -1 or 1 serves both directions.

Another possibility is to rebuild the whole list in the new order, much as Load does with a clear followed by AddRange. That loses the selection and scroll position on each click, so moving a row three places would mean finding and selecting it again twice. Shifting rows in place avoids that.

The natural in-place version removes the selected row and inserts it one position away. The trouble is that the selected row then leaves the list for a moment, the selection probably changes, and any handler that follows the selection can switch the buttons off and on in the middle of a move. A button that is disabled while it has the focus also gives that focus away. So I move the neighbour instead: MoveSelection takes the unselected row next to the selected one and reinserts it on the other side. The selected rows never leave the list, so I don't need to restore their selection.

With A, B, C and only C selected, the index is 2 and the offset is -1. The neighbour is B at index 1. B is removed, which lets C slide to 1, and B goes back in at 2, giving A, C, B with C still selected. The same two statements work downwards: with A selected, B at index 1 is removed and inserted at 0, giving B, A, C.

Several selected rows need care about the order of processing. With B and C selected and moving up, I handle index 1 first, which yields B, A, C, and then index 2, whose neighbour is now A, which yields B, C, A. Starting from index 2 would pick B as the neighbour and shuffle the selected rows among themselves. Sorting ascending for up and descending for down puts the leading row first, and I take the indices into an array beforehand because the live collection reflects the list while it is being rearranged.

At the edges I prefer all or nothing. CanMoveSelection adds the offset to every selected index and requires each result to lie from 0 up to, but not including, the item count. If A and C are selected, moving up gives targets -1 and 1, so the answer is false and nothing moves. Letting C move alone would close the gap between them and quietly change their relative spacing. An empty selection is also false, because the method asks for at least one target before checking them all.

The buttons should reflect that answer, so UpdateMoveButtons sets Enabled on both from CanMoveSelection. It runs on SelectedIndexChanged, but that alone isn't sufficient. Adding a row gives a selected last row somewhere to go without touching the selection, and a move changes positions while the selection stays the same. Deleting and reloading alter the rows too, and I'd rather not depend on whether the list view raises a selection event in those cases. I call it explicitly after all four.

Reusing the same ListViewItem matters as much as the position. BuildItem puts the definition in Tag, and the neighbour that is lifted out and put back is the very same object, so its credentials go with it. No new definition is created, and the move writes nothing to the section. It behaves like Add and Delete in that respect, changing only what is displayed. The opening comment says this about the add and delete handlers, so it should cover moving as well.

A few details make repeated clicks pleasant. BeginUpdate and EndUpdate around the loop keep the list from repainting for each removal and insertion, with EndUpdate in a finally block so that a failure can't leave the list frozen. EnsureVisible on the leading row keeps it in view in a long list. When a row reaches the end, the button just used becomes disabled and the focus passes on, which I accept as the price of showing honestly that there is nowhere left to go.

In the layout code the two buttons copy the style used for the other controls and start disabled, since nothing is selected at first. They get tab indexes 9 and 10, which probably places them after the controls already on that tab; I leave the existing numbering alone. The summary above InitializeComponent lists the wired handlers and the controls that start disabled, so it has to mention the new ones or it becomes incomplete. The options tree creates this page with a parameterless ConnectionsControl constructor, and nothing here asks for that to change.

A test should pin the order, the selection and the Tag values together. From A, B, C, selecting C and moving up should give A, C, B; selecting B and C and moving up should give B, C, A with both still selected; selecting A and C should leave Up disabled. Two more cases deserve attention: with the only row selected, adding another should enable Down, and loading the page again should leave the buttons agreeing with the selection. These are easiest to drive with the control hosted in a form, because a list view keeps its selection differently before its handle exists.

@@ -1,8 +1,8 @@
 /*
  * A two-tab options page edits a ConnectionsSection through the IConfigurator interface. Load
  * pushes the section's proxy preference, proxy rows and acceleration values into the controls. The
- * add and delete handlers change only the list view in between. Save then reads everything back in
- * the same order, proxy tab first and acceleration second.
+ * add, delete and move handlers change only the list view in between. Save then reads everything
+ * back in the same order, proxy tab first and acceleration second.
  */
 using Draridex.Commons;
 using Draridex.Commons.Configuration;
@@ -29,6 +29,8 @@
         private System.Windows.Forms.TabPage tcProxy;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.ListView lvProxies;
         private System.Windows.Forms.ColumnHeader chAddress;
         private System.Windows.Forms.RadioButton rbDirectionOnly;
@@ -59,6 +61,57 @@
             return new ListViewItem(new[] { definition.Address, definition.Port.ToString() }) {
                 Tag = definition
             };
+        }
+
+        /// <summary>
+        /// Tells whether every selected row has a place to go when it is moved by offset, which is
+        /// -1 for up and 1 for down. The answer is false when nothing is selected.
+        /// </summary>
+        private bool CanMoveSelection(int offset) {
+            var targets = lvProxies.SelectedIndices.Cast<int>().Select(index => index + offset).ToArray();
+
+            return targets.Any() && targets.All(target => target >= 0 && target < lvProxies.Items.Count);
+        }
+
+        /// <summary>
+        /// Moves all selected rows by one place, or none of them when one is already at the edge.
+        /// The rows stay selected and keep their distance from each other.
+        /// </summary>
+        private void MoveSelection(int offset) {
+            if (!CanMoveSelection(offset)) {
+                return;
+            }
+
+            // The leading row goes first, so that its neighbour is never another selected row. The
+            // array is a snapshot, because the collection follows the list while rows move.
+            var selected = lvProxies.SelectedIndices.Cast<int>();
+            var indices = (offset < 0
+                ? selected.OrderBy(index => index)
+                : selected.OrderByDescending(index => index)).ToArray();
+
+            lvProxies.BeginUpdate();
+            try {
+                foreach (var index in indices) {
+                    // The neighbour is put on the other side of the selected row. The selected row
+                    // itself never leaves the list, so the selection is kept.
+                    var neighbour = lvProxies.Items[index + offset];
+                    neighbour.Remove();
+                    lvProxies.Items.Insert(index, neighbour);
+                }
+            } finally {
+                lvProxies.EndUpdate();
+            }
+
+            lvProxies.EnsureVisible(indices[0] + offset);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Has to run after every change of the selection, of the row count or of the row order.
+        /// </summary>
+        private void UpdateMoveButtons() {
+            btnMoveUp.Enabled = CanMoveSelection(-1);
+            btnMoveDown.Enabled = CanMoveSelection(1);
         }
         #endregion
 
@@ -80,6 +133,8 @@
 
                     var definition = new ConnectionsSection.ProxyDefinition(address, port, username, password);
                     lvProxies.Items.Add(BuildItem(definition));
+                    // A selected row that was the last one can now move down.
+                    UpdateMoveButtons();
                 }
             }
         }
@@ -89,6 +144,22 @@
             foreach (var item in lvProxies.GetSelectedItems()) {
                 item.Remove();
             }
+
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Like adding and deleting, moving changes only the list. The section gets the new order
+        /// when Save runs.
+        /// </summary>
+        private void OnMoveProxyUp(object sender, System.EventArgs e) {
+            MoveSelection(-1);
+        }
+        private void OnMoveProxyDown(object sender, System.EventArgs e) {
+            MoveSelection(1);
+        }
+        private void OnProxySelectionChanged(object sender, System.EventArgs e) {
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -121,6 +192,7 @@
             // The list is cleared first so that loading twice does not duplicate rows.
             lvProxies.Items.Clear();
             lvProxies.Items.AddRange(items.ToArray());
+            UpdateMoveButtons();
             #endregion
 
             #region Acceleration
@@ -204,10 +276,11 @@
         #endregion
         #region Windows Form Designer Help
         /// <summary>
-        /// Builds the layout and wires the Click handlers for Add and Delete and the CheckedChanged
-        /// handler for the checkbox. The tab control, the port column and both labels are locals,
-        /// so later code can reach only the controls that are held in fields. The starting state
-        /// has rbDirectionOnly checked, and btnDelete and both text boxes disabled. MaxLength 3
+        /// Builds the layout and wires the Click handlers for Add, Delete, Up and Down, the
+        /// SelectedIndexChanged handler for the proxy list and the CheckedChanged handler for the
+        /// checkbox. The tab control, the port column and both labels are locals, so later code can
+        /// reach only the controls that are held in fields. The starting state has rbDirectionOnly
+        /// checked, and btnDelete, btnMoveUp, btnMoveDown and both text boxes disabled. MaxLength 3
         /// caps each box at three characters, which is enough for the largest accepted value, 512.
         /// </summary>
         private void InitializeComponent() {
@@ -218,6 +291,8 @@
             this.rbDirectionOnly = new System.Windows.Forms.RadioButton();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.lvProxies = new System.Windows.Forms.ListView();
             this.chAddress = new System.Windows.Forms.ColumnHeader();
             var chPort = new System.Windows.Forms.ColumnHeader();
@@ -249,6 +324,8 @@
             this.tcProxy.Controls.Add(this.rbDirectionOnly);
             this.tcProxy.Controls.Add(this.btnDelete);
             this.tcProxy.Controls.Add(this.btnAdd);
+            this.tcProxy.Controls.Add(this.btnMoveUp);
+            this.tcProxy.Controls.Add(this.btnMoveDown);
             this.tcProxy.Controls.Add(this.lvProxies);
             this.tcProxy.Location = new System.Drawing.Point(4, 22);
             this.tcProxy.Name = "tcProxy";
@@ -332,6 +409,31 @@
             this.lvProxies.TabIndex = 3;
             this.lvProxies.UseCompatibleStateImageBehavior = false;
             this.lvProxies.View = System.Windows.Forms.View.Details;
+            this.lvProxies.SelectedIndexChanged += new System.EventHandler(this.OnProxySelectionChanged);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(240, 133);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(50, 23);
+            this.btnMoveUp.TabIndex = 9;
+            this.btnMoveUp.Text = "Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.OnMoveProxyUp);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(240, 162);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(50, 23);
+            this.btnMoveDown.TabIndex = 10;
+            this.btnMoveDown.Text = "Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.OnMoveProxyDown);
             // 
             // chAddress
             //
